When the help file page resumes with the same transient name, its loaded and exists flags and the load command can show a state from before the page was left. They should be re-evaluated on every resume, with change notifications raised even for an unchanged name.

On resume, the page assigns `HelpFileName?.Invoke() ?? TransientHelpFileName` to `TransientHelpFileName` after calling `base.Resume()` and does nothing else. That is only enough when the assignment brings a new name. `HandleHelpFileNameChanged` makes a similar assignment, but then explicitly raises `HelpFileName`, `IsTransientHelpFileLoaded` and `TransientHelpFileExists`, and invalidates the load command. This suggests that the setter probably stays silent for an equal name, so `Resume` lacks the refresh that the message handler already has.

The loaded state depends on the current help file name, and the exists state depends on the disk, so both can change while the transient name stays the same. Suppose the user has picked "b.chm" while "a.chm" is current, and "b.chm" becomes the current file while the page is inactive. On resume, the present line assigns "b.chm" over "b.chm", and the view probably keeps showing it as not loaded. With the refresh, the same resume raises `IsTransientHelpFileLoaded`, and the binding reads the flag again. Likewise, if "b.chm" is deleted in the meantime, the load command can stay enabled until something else invalidates it; after the change, resuming makes it query again.

I move the handler's four refresh statements into one private method and call it from both places. Copying them into `Resume` would also work, but the two lists could drift apart. Raising notifications for equal values in the setter would affect every assignment, whereas only the surroundings of the name have changed here. The refresh has to follow the assignment, so that bindings read the state for the final name.

When resume does bring a different name, some notifications are probably raised twice, which is harmless because the bindings only read the values again. If the delegate is unset or returns null, the picked name is still kept, and its flags are refreshed too. A test should resume with an unchanged name and expect notifications for `HelpFileName` and both flags, as well as a fresh can-execute query.

@@ -117,6 +117,15 @@
         private void HandleHelpFileNameChanged(object sender, DataMessageArgs<string> args)
         {
             TransientHelpFileName = args.Data;
+            RefreshHelpFileState();
+        }
+
+        /// <summary>
+        /// Re-raises everything that depends on the current help file name or on the file system.
+        /// Both can change while the transient name stays the same.
+        /// </summary>
+        private void RefreshHelpFileState()
+        {
             OnPropertyChanged(nameof(HelpFileName));
             OnPropertyChanged(nameof(IsTransientHelpFileLoaded));
             OnPropertyChanged(nameof(TransientHelpFileExists));
@@ -174,6 +183,9 @@
             base.Resume();
             // If the delegate is unset or returns null, the name the user last picked is kept.
             TransientHelpFileName = HelpFileName?.Invoke() ?? TransientHelpFileName;
+            // An unchanged name raises nothing by itself, but the current help file or the file on
+            // disk may have changed while the page was inactive.
+            RefreshHelpFileState();
         }
     }
 }
